Typed text in a selector only resolves to a possible value when it equals that value's text exactly. Someone who types "red" where the list holds "Red", or "gree" where only "Green" can be meant, gets the plain base conversion instead of the listed value. Selector settings should let the designer choose how forgiving this is: exact as today, ignoring case, or also accepting an unambiguous beginning. Exact matches must always win, text that could mean several different values must not be guessed at, and selectors that do not opt in must behave as they do now.

ConvertBack on the nested converter takes the edited text and walks settings.PossibleValues, returning the first entry whose ToString equals it with the == operator. That is a case-sensitive comparison of the whole text. If no entry qualifies, the text goes to base.ConvertBack, which knows nothing about the list through this loop. So the only way to reach a listed value by typing is to reproduce its text character for character.

With possible values "Red", "Green" and "Grey", the text "Red" returns the listed "Red". The text "red" compares unequal to all three and falls through to the base conversion, and "gree" does the same although only one entry begins that way. For plain strings the base conversion may hand back something close to the typed text, which is then not a member of the list; for other objects it probably cannot build the right value at all. Either way the selector loses the link to its own values.

I don't want to simply loosen the existing comparison. Lists may legitimately hold entries that differ only in case, and some selectors may rely on unknown text reaching the base conversion unchanged. A public setting on the settings object fits better, because the converter already receives that object as its parameter and reads the possible values from it. The file has a pattern for this as well: a nested enum plus an auto property whose default is the enum's first member, as EditorType and Type do. I follow it with TextMatchMode and MatchMode, putting Exact first so that anyone who sets nothing keeps today's results.

The exact loop stays as it is and runs first in every mode. That preserves the documented rule that with 1 and "1" in the list the text "1" gives the integer, and it means a looser rule can never override an exact hit. Only when the loop finishes without returning do I consult the mode. In Exact the search returns null at once and the base conversion runs as before.

For the looser rules, first-one-wins is the wrong policy. Under exact matching the candidates have identical text, so picking the first is harmless to a reader. Under case-insensitive matching, "red" against "Red" and "RED" is a real ambiguity, and silently choosing one would store a value the user may not have meant. So a loose match counts only if every fitting entry has the same text. Entries with the same text remain interchangeable and the first is returned, which keeps the spirit of the exact rule.

UniquePrefix tries the whole text ignoring case before it tries beginnings. Without that order, a list of "Red" and "Reddish" would make "red" ambiguous, since both begin with it, even though one entry is plainly the intended one. With the order, "red" gives "Red" and "redd" gives "Reddish". When the whole-text step is itself ambiguous, the prefix step sees the same differing entries and also gives nothing, so I need no separate flag to carry the ambiguity from one step to the next.

Going back to "Red", "Green" and "Grey": under IgnoreCase, "red" now returns the listed "Red", while "gree" still goes to the base conversion. Under UniquePrefix, "gree" returns "Green", and "gre" fits both "Green" and "Grey", whose texts differ, so the base conversion handles it as it does today. Under Exact, all of these keep their present outcome.

Empty text needs care, because every string starts with it. In a list with a single entry, clearing the editor would otherwise select that entry under UniquePrefix, so empty text is excluded from loose matching altogether; an entry whose own text is empty is still found by the exact loop. A null entry throws in the exact loop before any loose search begins, just as it does now, so null can safely mean "no match" in the new code. An entry whose ToString returns null gets past the exact loop, though, and has to be skipped before StartsWith is called on it.

I compare with OrdinalIgnoreCase rather than with the culture argument. The existing == is ordinal, so this is the same comparison with only case relaxed, and results don't shift with whichever culture the binding passes. One thing still to be checked is when the editor commits its text: if a binding updates on every keystroke, UniquePrefix could resolve a value while the user is still typing. That is another reason it has to be chosen explicitly.

Tests should pin the default first: with no mode set, "red" against "Red" must still reach the base conversion. Beyond that they should cover "Red" and "RED" both present, where typing "RED" returns that entry in every mode and "red" returns neither through loose matching; "red" against "Red" and "Reddish" under UniquePrefix; the ambiguous "gre"; empty text with a single possible value; and 1 together with "1" still giving the integer.

@@ -1,7 +1,7 @@
 /*
  * Editor settings for a selector. The list of possible values also becomes the autocomplete list
  * unless one is already set, and a string converter turns edited text back into the matching
- * possible value.
+ * possible value. How closely the text has to match is set by the match mode.
  */
 using System;
 using System.Collections;
@@ -24,8 +24,8 @@
         {
             public override object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
             {
-                // The settings arrive as the converter parameter; without them, or without a
-                // match, the base conversion is used.
+                // The settings arrive as the converter parameter; without them, or when their
+                // match mode accepts no value, the base conversion is used.
                 SelectorEditorSettings settings = parameter as SelectorEditorSettings;
                 if (settings == null)
                     return base.ConvertBack(value, targetType, parameter, culture);
@@ -37,7 +37,8 @@
                 }
 
                 // The first value whose ToString equals the text wins. For example, with possible
-                // values 1 and "1", the text "1" returns the integer 1.
+                // values 1 and "1", the text "1" returns the integer 1. This holds in every match
+                // mode: the looser rules only apply when no value matches exactly.
                 foreach (object data in settings.PossibleValues)
                 {
                     if (data.ToString() == stringValue)
@@ -45,8 +46,58 @@
                         return data;
                     }
                 }
-                return base.ConvertBack(value, targetType, parameter, culture);
+                return FindLooseMatch(settings, stringValue) ?? base.ConvertBack(value, targetType, parameter, culture);
             }
+
+            // Applies the rules beyond an exact match. Returns null when the mode allows none or
+            // when they do not settle on one value.
+            private static object FindLooseMatch(SelectorEditorSettings settings, string stringValue)
+            {
+                // Every text starts with the empty string, so empty text never selects a value here.
+                if (settings.MatchMode == TextMatchMode.Exact || stringValue.Length == 0)
+                    return null;
+
+                // The whole text goes first, so "red" means "Red" even next to "Reddish".
+                object match = FindSingle(settings.PossibleValues,
+                    text => text.Equals(stringValue, StringComparison.OrdinalIgnoreCase));
+                if (match != null || settings.MatchMode != TextMatchMode.UniquePrefix)
+                    return match;
+
+                return FindSingle(settings.PossibleValues,
+                    text => text.StartsWith(stringValue, StringComparison.OrdinalIgnoreCase));
+            }
+
+            // Returns the first accepted value, or null if accepted values differ in their text.
+            private static object FindSingle(IList values, Predicate<string> accepts)
+            {
+                object found = null;
+                string foundText = null;
+                foreach (object data in values)
+                {
+                    string text = data.ToString();
+                    if (text == null || !accepts(text))
+                        continue;
+                    if (found != null && text != foundText)
+                        return null;
+                    if (found == null)
+                    {
+                        found = data;
+                        foundText = text;
+                    }
+                }
+                return found;
+            }
+        }
+
+        /// <summary>
+        /// How edited text is matched to the possible values. Each mode also accepts what the
+        /// modes before it accept.
+        /// </summary>
+        public enum TextMatchMode
+        {
+            Exact,
+            IgnoreCase,
+            UniquePrefix
         }
 
         public enum EditorType
@@ -59,6 +110,12 @@
         /// Defaults to DropDown, the enum's first member.
         /// </summary>
         public EditorType Type { get; set; }
+
+        /// <summary>
+        /// Defaults to Exact. In the other modes, text that fits several different values
+        /// selects none of them.
+        /// </summary>
+        public TextMatchMode MatchMode { get; set; }
 
         public IList PossibleValues
         {
